The collected-articles page only lets a reader delete one entry at a time. Each deletion needs its own button press and its own confirmation, so clearing out a long shelf is tedious. Readers should be able to tick several articles, or all of them at once, and delete them after one confirmation. The prompt should name what is about to go, up to five titles and then the total. The page should show how many are ticked, and offer none of this when the shelf is empty. Deleting a single row and opening an article must work as they do now.

Today every row handles its own clicks. If the clicked element has the class delete, the script calls confirm with FAskDelete followed by that row's title, calls CSharpObjectBridge.DidDeleteCollectedWith with the row's id and language, and takes the li out of the list. Any other click opens the article. Nothing ties rows together, so removing twelve articles costs twelve presses and twelve dialogs. The cause is simply that the page has no notion of a selection.

The bridge call I need already exists and takes one id and one language. I could ask for a bulk method on the host object, but that would pull the C# side of the bridge into a change that the page can make alone. Calling the existing method once per ticked row asks nothing new of the host: it gets the same pairs of arguments it gets today, only closer together.

Wording is the other constraint. A new feature tempts me to add labels such as "select all", but each would need a localized string in every language. The page already uses LocalizingLanguage.DELETE on the row button and ALLOW_DELETE_RECORD for the prompt, and both suit this job. So the bar above the list is a bare checkbox and a button that reads DELETE with a number in parentheses. No resource entry is required.

The most delicate part is the row's click handler, because it treats everything that is not the delete button as a request to open the article. A checkbox placed inside the li would therefore open the article each time it is ticked. I give the checkbox its own branch ahead of the delete test, which refreshes the bar and returns. I test it with classList.contains because the box also carries mui-pull-left, the class the picture uses. By the time a click listener runs, the browser has already flipped the box, so the count read there is the new one. The space key also raises a click, so keyboard use takes the same path.

I keep no separate list of ticked rows. The checkboxes are the state, and the bar is computed from them whenever something changes. With a side array, deleting a ticked row through its own button would leave a stale entry, and the next bulk deletion would ask the host to delete an article that is already gone. Since rows are looked up afresh each time, a removed li drops out of both the total and the count by itself.

Both ways of deleting go through one function that calls the bridge, removes the li and refreshes the bar, in that order. Refreshing after every row rather than once at the end is slightly wasteful, but a shelf is probably short, and it pays off if a bridge call throws halfway: the rows already handled are gone, the rest remain ticked, and the bar still shows the right number.

Take a shelf with three rows titled Alpha, Beta and Gamma. Under the present script, removing Alpha and Gamma means two presses and two dialogs, one ending in Alpha and the other in Gamma. With the new script, ticking both boxes makes the button show 2 and puts the top checkbox in its indeterminate state. Pressing the button gives one dialog with the prompt followed by Alpha and, on the next line, Gamma. Accepting it calls DidDeleteCollectedWith twice, in list order. Beta remains, the count returns to 0 and the button is disabled.

Naming every title would not hold up for a large selection, since the dialog could outgrow a phone screen. I stop at five and then print the total, so seven ticked rows give five titles and a last line reading "... (7)". Exactly five gives five titles and no extra line. One ticked row gives the same text as its own delete button does. Cancelling changes nothing, and the ticks stay in place for another try.

For an empty shelf, Datas may be null and the loop then writes no rows. I would rather not test for that in C#, because the bar must also vanish when the last row is deleted in the browser. The bar starts hidden, and the script shows it only while at least one li exists, which covers both cases. The top checkbox is checked only when there are rows and all are ticked, so it cannot stay checked over an empty list.

The controller creates a CollectShelfView, and neither the class nor its Model property changes, so that side needs no work. A test should pin down that ticking never opens an article, that the row button still asks with the single title, that five and six selected titles produce the right prompts, and that deleting a ticked row by its own button lowers the count. The position of the box beside the picture still has to be checked on a device, as does whether it is large enough to hit comfortably, because a tap just beside it opens the article.

@@ -1,8 +1,9 @@
 /*
  * Renders the collected articles, one row per CollectInfo. Each row stores its fields in data-*
- * attributes, then shows an optional picture, the title, source, time and a delete button. The
- * inline script reads those attributes back and calls CSharpObjectBridge either to delete the
- * entry or to open the article.
+ * attributes, then shows a checkbox, an optional picture, the title, source, time and a delete
+ * button. A bar above the list ticks all rows and deletes the ticked ones together. The inline
+ * script reads those attributes back and calls CSharpObjectBridge either to delete entries or to
+ * open the article.
  */
 namespace com.GarriLio.DravoRia.Views
 {
@@ -27,9 +28,16 @@
 	<link rel=""stylesheet"" href=""css/mui.css"" />
 </head>
 <body>
+	<div class=""mui-table-view-cell"" id=""__collectbar"" style=""display:none"">
+		<input type=""checkbox"" id=""__collectall"" />
+		<button id=""__collectdelete"">");
+Write(LocalizingLanguage.DELETE);
+WriteLiteral(@" (<span id=""__collectcount"">0</span>)</button>
+	</div>
 	<ul class=""mui-table-view"" id=""__collect"">
 ");
-            // A null Datas renders an empty list, and the script then wires no rows.
+            // A null Datas renders an empty list, and the script then wires no rows and leaves the
+            // bar hidden.
             foreach (var collect in Model.Datas ?? new CollectInfo[0])
             {
 WriteLiteral("\t\t<li class=\"mui-table-view-cell mui-media\"");
@@ -40,7 +48,7 @@
                 Data("data-language", collect.GarriLioLanguageCode);
                 Data("data-from", collect.From);
                 Data("data-time", collect.PublishTime);
-WriteLiteral(">\r\n");
+WriteLiteral(">\r\n\t\t\t<input type=\"checkbox\" class=\"pick mui-pull-left\" />\r\n");
                 if (!Model.IsDisableShowImage && !string.IsNullOrEmpty(collect.PictureUrl))
                 {
 WriteLiteral("\t\t\t<img class=\"mui-media-object mui-pull-left\"");
@@ -63,23 +71,62 @@
 // The prompt is JavaScript-string-encoded because it lands inside a single-quoted literal, where a
 // quote in the localized text would end the string early.
 WriteLiteral(System.Web.HttpUtility.JavaScriptStringEncode(LocalizingLanguage.ALLOW_DELETE_RECORD));
-// A click on the delete button asks for confirmation naming the title, then calls
-// DidDeleteCollectedWith with the id and language and removes the row. Any other click opens the
-// article with all seven data values.
+// A click on a row's checkbox only updates the bar. A click on the delete button asks for
+// confirmation naming the title, then calls DidDeleteCollectedWith with the id and language and
+// removes the row. Any other click opens the article with all seven data values. The bar's button
+// asks once for all ticked rows, then deletes them one by one in the same way.
 WriteLiteral(@"';
 		document.querySelectorAll('#__collect li').forEach(function (li) {
 			var d = li.dataset;
 			li.addEventListener('click', function (e) {
+				if (e.target.classList.contains('pick')) {
+					refreshBar();
+					return;
+				}
 				if (e.target.className == 'delete') {
 					if (confirm(FAskDelete + d.title)) {
-						CSharpObjectBridge.DidDeleteCollectedWith(d.id, d.language);
-						li.parentNode.removeChild(li);
+						deleteRow(li);
 					}
 					return;
 				}
 				CSharpObjectBridge.DidAppearContentWithUrlMenuLanguageFromPublishTime(d.id, d.title, d.url, d.menu, d.language, d.from, d.time);
 			});
 		});
+		var FMaxTitles = 5;
+		var pickAll = document.getElementById('__collectall');
+		var deletePicked = document.getElementById('__collectdelete');
+		function allRows() {
+			return Array.prototype.slice.call(document.querySelectorAll('#__collect li'));
+		}
+		function pickedRows() {
+			return allRows().filter(function (li) { return li.querySelector('.pick').checked; });
+		}
+		function refreshBar() {
+			var total = allRows().length, picked = pickedRows().length;
+			document.getElementById('__collectbar').style.display = total > 0 ? '' : 'none';
+			document.getElementById('__collectcount').textContent = picked;
+			pickAll.checked = total > 0 && picked == total;
+			pickAll.indeterminate = picked > 0 && picked < total;
+			deletePicked.disabled = picked == 0;
+		}
+		function deleteRow(li) {
+			CSharpObjectBridge.DidDeleteCollectedWith(li.dataset.id, li.dataset.language);
+			li.parentNode.removeChild(li);
+			refreshBar();
+		}
+		pickAll.addEventListener('click', function () {
+			allRows().forEach(function (li) { li.querySelector('.pick').checked = pickAll.checked; });
+			refreshBar();
+		});
+		deletePicked.addEventListener('click', function () {
+			var picked = pickedRows();
+			var titles = picked.map(function (li) { return li.dataset.title; });
+			var more = titles.length > FMaxTitles ? '\n... (' + titles.length + ')' : '';
+			if (confirm(FAskDelete + titles.slice(0, FMaxTitles).join('\n') + more)) {
+				picked.forEach(function (li) { deleteRow(li); });
+			}
+		});
+		refreshBar();
 	</script>
 </body>
 </html>
